The exemptions page of the account wizard asks the server for the customer's location data every time it opens, yet never shows any of it: the grid is always filled from the services chosen in the wizard. If that request fails, the page reports an error and the chosen services are not loaded, although everything needed to show them is already there. Opening the page should depend only on the wizard's own selected services. What the grid shows on a successful load, including an empty grid when nothing is selected, should stay as it is.

PopulateGrid starts with a remote call, ListQuickCustomerUtilit for the wizard's LocationID, and keeps the result in dtbLocations. It then selects the rows of dtbServID with Selected = 1 and tests whether the count is different from zero or equal to zero. One of the two always holds, so the first branch always runs and binds dtbServID. The else branch, the only place that reads dtbLocations, can never be reached.

So the result of the call is thrown away, but its failure is not. The call is the first statement, and an exception there leaves the method before the table is renamed, filtered or bound. The header comment says load errors are reported in a message box, so the user gets a message about data the page never displays, and the services are not bound. Even when the call succeeds, the page waits for an answer it ignores.

Take a table with three services, two of them with Selected = 1, and a server call that throws. Under the present lines DataSource is never assigned; on a first visit the grid has no table and no style, so the user sees no services at all. Under the new lines nothing remote is involved: the table is named LocServices, the filter leaves two rows, the style is built because TableStyles.Count is 0, and the grid shows those two services with their exemption columns.

Now take the same table with no service selected and a call that succeeds. Select returns an empty array, so Length is 0: the first half of the condition is false, the second is true, and dtbServID is bound with zero visible rows. The new lines bind the same table with the same filter and also show zero rows. The same goes for any number of selected rows, so a successful load looks the same as before.

The other way to read this code is that the condition is a slip and the else branch was meant to run when nothing is selected. I don't want to revive it by testing only for a non-zero count. It would put the customer's location rows in a page about services chosen in this wizard, and ticks made there would go into dtbLocations, a local table that the method stores nowhere but in the grid. It is also uncertain whether that table has the exemption columns the style maps; that would have to be checked first. An empty grid for an empty selection is what users get today, and it is the honest answer.

Wrapping the call in its own try block would stop the failure from blocking the page, but would keep a wait for nothing. Dropping the call, the always-true condition and the unreachable branch removes the cause. The Select goes as well, because its only use is that condition; the RowFilter applies the same expression to the default view, so a table without a Selected column still raises an error inside the same load. The LocationID parameter then has no reader, and even now the body reads Wizard.LocationID instead of it, so I drop it and change the call in LoadData. PopulateGrid is private, and the wizard refers to this page only by its type, so no outside caller is affected.

The binding steps keep their order: rename, AllowNew, RowFilter, style on first load, then DataSource. The rename must come before the binding so the style matches, and the style count check still guards repeated activations. By its name the dropped method only lists data, so probably nothing else relies on it being called from here, but that deserves a quick look on the server side. I also state in the header comment that the wizard's table is the only source, so nobody adds the call back by accident.

A test should pin down that with the remote service unavailable the page still binds the wizard's table and reports no error. It should also cover two selected out of three giving two rows, none selected giving zero rows, and a second activation leaving exactly one table style in place.

@@ -4,7 +4,8 @@
  * Cancel button flag set and calls FormLoad. FormLoad takes the wizard's selected-service table,
  * and LoadData binds it through PopulateGrid. ApplyGridStyle builds a table style mapped by the
  * name "LocServices", so PopulateGrid renames the bound table to that name first. Load errors are
- * reported in a message box rather than thrown to the wizard.
+ * reported in a message box rather than thrown to the wizard. The wizard's table is the only data
+ * source of the grid; PopulateGrid makes no remote call, so it works without the server.
  */
 using NORDABEX.UMS.Client.Common;
 using NORDABEX.UMS.FWK.UI.DataGrid;
@@ -154,7 +155,7 @@
                 // columns, whose styles are not read-only, be toggled, while the Service column
                 // stays locked by its own style.
                 this.grdExemptions.ReadOnly = false;                
-                this.PopulateGrid(Wizard.LocationID);              
+                this.PopulateGrid();
 
                 return true;
             }
@@ -171,50 +172,28 @@
             return false;
         }        
 
-        private void PopulateGrid(int LocationID)
-        {
-            var dtbLocations  = RemoteObjects.Invoke<Interfaces.ICustomer, DataTable>(objCustomer => objCustomer.ListQuickCustomerUtilit(Wizard.LocationID));
-         
-            DataRow[] utilDataRows = dtbServID.Select("Selected = 1 ");
-
-            if (utilDataRows.Length != 0 || utilDataRows.Length == 0)
-            {  
-                // DataGridTableStyle is matched by MappingName against the bound table's name.
-                // Without this rename the grid would fall back to a default style showing every
-                // column.
-                this.dtbServID.TableName = "LocServices";
-                // Hides the grid's empty new-row line so no service rows can be added from this
-                // page.
-                this.dtbServID.DefaultView.AllowNew = false;  
-                // Filters only the default view; unselected rows stay in the table. For example,
-                // with three services where two have Selected = 1, the grid shows two rows.
-                this.dtbServID.DefaultView.RowFilter = "Selected = 1";  // filtering what to show
-
-                // The page can be activated many times. Adding a second style with the same
-                // MappingName makes the table-style collection throw, so the style is built only
-                // on the first load.
-                if (this.grdExemptions.TableStyles.Count == 0)
-                {
-                    this.ApplyGridStyle();
-                }
-                this.grdExemptions.DataSource = this.dtbServID;
+        private void PopulateGrid()
+        {
+            // DataGridTableStyle is matched by MappingName against the bound table's name.
+            // Without this rename the grid would fall back to a default style showing every
+            // column.
+            this.dtbServID.TableName = "LocServices";
+            // Hides the grid's empty new-row line so no service rows can be added from this
+            // page.
+            this.dtbServID.DefaultView.AllowNew = false;
+            // Filters only the default view; unselected rows stay in the table. For example,
+            // with three services where two have Selected = 1, the grid shows two rows. With
+            // none selected the grid is empty.
+            this.dtbServID.DefaultView.RowFilter = "Selected = 1";  // filtering what to show
+
+            // The page can be activated many times. Adding a second style with the same
+            // MappingName makes the table-style collection throw, so the style is built only
+            // on the first load.
+            if (this.grdExemptions.TableStyles.Count == 0)
+            {
+                this.ApplyGridStyle();
             }
-            else
-            {
-                if (dtbLocations != null)
-                {
-                    dtbLocations.TableName = "LocServices";
-                    dtbLocations.DefaultView.AllowNew = false;
-
-                    if (this.grdExemptions.TableStyles.Count == 0)
-                    {
-                        this.ApplyGridStyle();
-                    }
-
-                    this.grdExemptions.DataSource = dtbLocations;
-                }
-            }
-
+            this.grdExemptions.DataSource = this.dtbServID;
         }
 
 
